A user entity whose Id changes after its relations were first read keeps answering for the old user. This happens, for example, when the entity is built with Id 0 and gets its real Id only after it is saved. Its report links, permissions, warehouse permissions, custom fields, default warehouse and available warehouses stay cached, and a failed custom-field lookup is never retried. Reports and warehouses can then be shown or filtered for the wrong user. When the Id changes to a different value, these relations should be looked up again for the new Id. The employee relation does not depend on the Id and should stay.

The entity keeps one private cache field per relation: uzytkownik_Zestawienia, uzytkownik_Uprawnienia, uzytkownik_UprawnieniaMagazynu, polaRozszerzone, domyslnyMagazyn and dostepne_Magazyny. Each getter queries only while its field is null. Once a load succeeds, the value stays until someone assigns the property. The custom fields add a further flag, BrakPolaWlasnego. It is set to true on the first failed load, and afterwards the getter returns null without asking the database at all.

All of these lookups depend on the user's identity. PolaRozszerzone passes Id explicitly, and its comment already says Id must be set before the first read. The other repository calls receive `this`, and they almost certainly read Id from it to build their queries. Id itself is an auto-property with a public setter, overriding the one in EncjaBazowy. Nothing ties the caches to the value Id had when they were filled.

This matters when an entity changes identity during its life. EncjaZRow is harmless: the object initializer sets Id before any relation is touched, so every cache is still empty. An entity created for a new user is different. It starts with Id 0 and probably gets its database Id assigned once it has been inserted. If anything reads a relation in between, the answer for Id 0 is kept. Suppose the entity starts at Id 0 and PolaRozszerzone is read. The lookup probably fails, BrakPolaWlasnego becomes true, and after Id is set to 42 the getter still returns null with no query. In the same way, Uzytkownik_Zestawienia read at Id 0 probably yields an empty array, which counts as a successful load and is cached. If user 42 actually has a link to report 2 out of reports 1, 2 and 3, ZestawieniaDostepne still returns [1, 2, 3] and ZestawieniaNieDostepne returns []. The right answers are [1, 3] and [2].

The fix belongs where identity changes: the Id setter. I turn Id into a property with a private backing field. When the incoming value differs from the stored one, the setter stores it and drops every cache that is keyed on the user. The next read of any relation then goes to the database for the new Id. That cannot happen with the current code.

The obvious alternative is to record the Id each cache was loaded for and compare it in every getter. That would spread the same comparison over six getters, and it interacts awkwardly with the setters: a value assigned through a setter has no "loaded for" Id unless every setter records one too. Clearing at the single point where the Id changes is simpler, and it matches how the class already treats null as "not loaded". A public reset method would not help either, because every caller that assigns Id would have to remember to call it, and none does today.

Assigning the same value must do nothing. Otherwise code that re-assigns the current Id, for instance after a save that returns the same key, would throw away arrays that were deliberately assigned through the setters. The guard `if (id == value) return;` keeps those cases exactly as they behave now. In EncjaZRow the assignment goes from 0 to the row's uz_Id while every cache is already null, so that path behaves exactly as before. A row whose uz_Id is 0 does not even reach the clearing code.

BrakPolaWlasnego has to be reset to false together with polaRozszerzone. A failed lookup under the old Id says nothing about the new one, and leaving the flag set would keep exactly the stale behaviour from the Id 0 example. The flag's comment currently says only setting it back to false allows a retry. That is no longer the only way, so the comment has to mention the Id change as well.

Pracownik is deliberately left alone. Its getter is keyed on Pracownik_Id, which is set in the constructor or by the Pracownik setter, and never on Id. Clearing it on an Id change would force a pointless reload of the same employee, or worse, discard an employee the caller assigned. The private clearing method states this in its summary so nobody adds it later by analogy.

DomyslnyMagazyn is a slightly odd case. Its getter never fills the field itself. It passes `this` to PobierzMagazynDomyslnyUzytkownika and returns whatever the field holds afterwards, so the repository probably assigns the value back through the setter. A default warehouse that belongs to the previous Id is still wrong for the new user. Setting the field to null on an Id change means the next get calls the repository again with the entity now carrying the new Id. Its comment gains a sentence saying the field is also cleared when Id changes. The existing statement that values only arrive through the setter remains true.

GUID is not touched. EncjaZRow derives it from uz_Id, but elsewhere in the program it is parsed and handed to other components as the operator's identity. Re-deriving it in the Id setter would change a value that callers read today, and the task does not ask for that. Status, names, password and e-mail do not depend on any cache either.

The base class may assign Id from its own constructor through the virtual setter. If it does, the override runs before this class's field initialisers matter, but every field it touches is a reference or a bool at its default. The clearing method only assigns nulls and false, so there is no risk of touching an uninitialised object.

Several comments have to follow the new behaviour. The summary on uzytkownik_Zestawienia says null means not loaded or the last load failed, and it now also means the Id changed. The comment inside PolaRozszerzone that insists Id be set before the first read becomes a note that a later change to Id triggers a fresh lookup. The summary on Dostepne_Magazyny gains the same remark. The two "same lazy pattern" comments refer back to the report links comment and stay true without edits.

A test should pin down four behaviours. First, build a UzytkownikGT, assign an array to Uzytkownik_Zestawienia, set Id to the value it already has, and check the same array instance comes back. Second, change Id to a different value and check the property no longer returns that instance, with the repository being asked again for the new Id. Third, with BrakPolaWlasnego set to true, a change of Id leaves it false. Fourth, an assigned Pracownik and its Pracownik_Id survive a change of Id untouched.

No caller needs to change. Every use in the program reads Id, GUID, names, Haslo or Status, or calls CzyHasloPoprawne and EncjaZRow. The property keeps its name, type and public setter, so all of them compile and receive the same values they receive today. Only an entity whose Id actually moves to a new value behaves differently.

@@ -22,7 +22,37 @@
     [ComVisible(false)]
     public class UzytkownikGT : EncjaBazowy, IUzytkownikERP
     {
-        public override int Id { get; set; }
+        private int id;
+        /// <summary>
+        /// Changing the Id to a different value drops every relation loaded or assigned for the
+        /// previous Id, so the next get loads it again for the new one. Assigning the same value
+        /// keeps them.
+        /// </summary>
+        public override int Id
+        {
+            get { return id; }
+            set
+            {
+                if (id == value) return;
+                id = value;
+                WyczyscPowiazaniaUzytkownika();
+            }
+        }
+        /// <summary>
+        /// Forgets the relations that are looked up through this user's Id, including the
+        /// BrakPolaWlasnego flag. Pracownik stays, because it is looked up through Pracownik_Id,
+        /// not through Id.
+        /// </summary>
+        private void WyczyscPowiazaniaUzytkownika()
+        {
+            uzytkownik_Zestawienia = null;
+            uzytkownik_Uprawnienia = null;
+            uzytkownik_UprawnieniaMagazynu = null;
+            polaRozszerzone = null;
+            BrakPolaWlasnego = false;
+            domyslnyMagazyn = null;
+            dostepne_Magazyny = null;
+        }
 
         #region Seria parametrow
         public string GUID { get; set; }
@@ -35,7 +65,8 @@
         #endregion
         #region Lacznosc z Uzytkownik_Zestawienia
         /// <summary>
-        /// Cache for the user's report links; null means not loaded yet, or the last load failed.
+        /// Cache for the user's report links; null means not loaded yet, the last load failed, or
+        /// Id has changed since the last load.
         /// </summary>
         private IUzytkownik_ZestawienieERP[] uzytkownik_Zestawienia;
         public IUzytkownik_ZestawienieERP[] Uzytkownik_Zestawienia
@@ -156,7 +187,7 @@
         #region Lacznosc z PolaRozszerzone
         /// <summary>
         /// Set to true once a custom-field load fails, so later gets return null without querying
-        /// again; only setting it back to false allows a retry.
+        /// again; setting it back to false or changing Id to a different value allows a retry.
         /// </summary>
         public bool BrakPolaWlasnego { get; set; }
         private IPolaWlasneRozszerzoneERP polaRozszerzone;
@@ -170,8 +201,8 @@
                     {
                         string errorOpis;
                         IPolaWlasneRozszerzoneERP _polaRozszerzone;
-                        // The lookup key is this user's Id, so Id must be set before the first
-                        // read.
+                        // The lookup key is this user's Id; a later change of Id clears the
+                        // cached fields and the flag, so the next read looks up the new Id.
                         if (Baza.PolaWlasneRozszerzone.PobierzPolaWlasneRozszerzone(out _polaRozszerzone, out errorOpis, Id, TypObiektuPWR_ERP.Uzytkownik))
                         {
                             polaRozszerzone = _polaRozszerzone;
@@ -307,7 +338,8 @@
         /// <summary>
         /// The getter never assigns the field itself: it hands this user to
         /// PobierzMagazynDomyslnyUzytkownika, ignores its result and returns whatever the field
-        /// holds afterwards, so a value can only arrive through the setter.
+        /// holds afterwards, so a value can only arrive through the setter. The field is cleared
+        /// when Id changes, so the next get asks again for the new user.
         /// </summary>
         public IMagazynERP DomyslnyMagazyn
         {
@@ -329,7 +361,7 @@
         private IMagazynERP[] dostepne_Magazyny;
         /// <summary>
         /// Lazy cache of the warehouses available to the user; a failed load returns null and is
-        /// retried on the next get.
+        /// retried on the next get. A change of Id clears the cache.
         /// </summary>
         public IMagazynERP[] Dostepne_Magazyny
         {
